The shipping cost calculation for sales documents is hard to trust and extend. One long method decides the franco, measures the lines, reads the grid, applies the stored rate and converts between HT and TTC. What each fee type measures, and in which unit, is spelled out separately for grid rates and for stored rates, once as a factor of 0.001 and once as a division by 1000, so the two can drift apart and silently give a cost of 0. Please restructure it so each rule is stated once and can be read alone. Every amount must stay the same.

The shipping cost of a document ends up as an HT and a TTC amount, and today GetFraisPortHT_TTC holds every rule that leads there. It checks the franco threshold, sums quantities and weights, consults the grid, applies a stored rate and finally converts through the taxes. Following one rule means carrying the state of all the others, in particular the flags applyFranco and isCalculDone.

The more serious weakness is duplication. For a non-flat fee type there are two facts to know: what is measured, and in which unit the rate applies. The grid path states the first in a switch that fills valeurReference and the second in another switch that fills coefficient. The fallback then states both again in a third switch, with a separate formula for each type.

These three switches agree at present, but nothing holds them together. Weights are scaled by 0.001m in the variable grid and divided by 1000 in the fallback. If someone adds a fee type and forgets the coefficient switch, coefficient keeps its initial 0m and a variable grid yields a cost of 0 with no error. Forgetting the fallback switch has the same quiet effect for a stored rate.

I want the fee type to be interpreted in one place for both sources of the rate. GetValeurReferenceFraisPort gives the measured value and GetCoefficientFraisPort gives the unit factor. Both results are obtained before the choice between flat fee, grid and stored rate, so the grid rate and the header rate are multiplied by exactly the same two numbers.

I considered folding these two into a single method that returns the scaled reference. That does not work for the grid: the lookup in GetFraisExpeditionFromGrille receives the unscaled value, so a net weight of 1500 must be looked up as 1500 and not as 1.5. The scaling belongs only to the multiplication, which is why the measure and the factor stay separate.

With those in hand, isCalculDone has no purpose. The fallback runs only when fraisPort is 0 and no grid calculation took place. A flat fee that reaches it has a stored value of 0 and is assigned that same 0 again. A non-flat fee that skips the grid always arrives with 0. So the fallback is really the last branch of the existing condition, and a plain else says that directly.

The case to protect is a grid that returns nothing. Today isCalculDone is set even then, so the fallback is skipped and the cost stays 0. In the new shape the grid branch has been entered, the else cannot run, and fraisPort keeps its 0. I keep a comment on that point, because a missing grid entry is easily mistaken for a case that should fall through.

Take a net weight fee with no stored value, a variable grid whose rate is 2, and lines weighing 1500 in total. The present lines set valeurReference to 1500 and coefficient to 0.001, which gives 3. The new lines obtain the same 1500 and 0.001 from the two methods and also give 3. With a fixed grid the entry's value is still taken as the cost, without any multiplication.

Now take a gross weight fee with a stored value of 4 and a total of 2500. The present fallback computes 4 × 2500 / 1000, which is 10. The new branch computes 4 × 2500 × 0.001, again 10. The decimal may carry a different number of trailing zeros, but the value is equal, and for ordinary weights and rates the product stays well inside decimal precision. Quantity and colisage use a factor of 1, so they are unaffected too.

The franco test stands well by itself, since it answers a yes or no question from the header, the two totals and the lines. EstFrancoDePortAtteint keeps the rules as they are: a threshold of 0 means no franco, a flat threshold is compared with the TTC total only when DO_TypeLigneFranco says TTC and with the HT total otherwise, and the comparison is inclusive. With a threshold of 500 in TTC and a TTC total of 520, the cost is 0 before and after; a total of exactly 500 also qualifies. Any franco type other than a flat amount or a quantity still answers no.

The tax conversion moves to ConvertirFraisPortHT_TTC, which reads DO_TypeLigneFrais itself because nothing else in the calculation needs it. The calls to CalculPrixTTC and CalculPrixHT keep their arguments, and a price type that is neither HT nor TTC still returns 0 for both amounts. I make that a visible default instead of leaving it to two variables initialised far above.

There is one small side benefit. At present the quantity is summed whenever the cost depends on the shipping mode, and both weight sums run whenever franco does not apply, even for a flat fee. With the new methods a sum is made only when the fee type or the franco type needs it. Each sum reads line values only, so this should have no other effect unless the given sequence does work of its own when enumerated, which I consider unlikely.

I leave the signature of GetFraisPortHT_TTC and the order of its tuple alone. Elsewhere in the program a totals computation passes it the header, the two totals and the line list, and the equivalent call here is probably the same. The null check on the line collection still runs first, and the shipping mode is still looked up in the same place. An unrecognised fee type still gets a reference of 0 and a factor of 0, matching the initial values used now.

A test should pin the amounts for each fee type with a stored rate, with a variable grid and with a fixed grid, using the figures above for the weights. It should cover a grid without an entry, which must stay at 0, and the franco boundary at exactly the threshold in HT, in TTC and in quantity. Finally it should check a header priced in TTC, so that the converted amount lands in the first item of the tuple and the fee itself in the second.

@@ -6,7 +6,8 @@
  * Document's shipping fields and run the checker. They then write default shipping values to the
  * header row, map that row through DocumentHelper and recompute the totals. GetFraisPortHT_TTC
  * reads only header values and line quantities and weights, so the totals it feeds depend on what
- * the header holds at call time.
+ * the header holds at call time. The franco test, the basis of each fee type and the HT/TTC
+ * conversion each have their own method.
  */
 using Veldevo.SageFramework.Bll.InternalDtos;
 using Veldevo.SageFramework.Dal._100C_V10.Dto;
@@ -135,6 +136,40 @@
         }
 
         /// <summary>
+        /// Tells whether the document reaches its franco threshold, in which case no shipping cost
+        /// is charged. A threshold of 0 means no franco.
+        /// </summary>
+        private bool EstFrancoDePortAtteint(F_DOCENTETE docentete, decimal montantHT, decimal montantTTC, IEnumerable<F_DOCLIGNE> ligneArticleValoriseeCollection)
+        {
+            var valeurFranco = docentete.DO_ValFranco.GetValueOrDefault();
+
+            if (valeurFranco == 0)
+            {
+                return false;
+            }
+
+            var typeFranco = (TypeFrancoModeExpedition)docentete.DO_TypeFranco.GetValueOrDefault();
+
+            switch (typeFranco)
+            {
+                // The HT or TTC total is compared according to DO_TypeLigneFranco: with a threshold
+                // of 500 in TTC and montantTTC of 520, franco applies.
+                case TypeFrancoModeExpedition.MontantForfaitaire:
+                    var teFranco = (TypePrix)docentete.DO_TypeLigneFranco.GetValueOrDefault();
+                    var montant = teFranco == TypePrix.TTC ? montantTTC : montantHT;
+                    return montant >= valeurFranco;
+
+                // A quantity franco compares the summed DL_Qte of the valued lines.
+                case TypeFrancoModeExpedition.Quantite:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_Qte.GetValueOrDefault()) >= valeurFranco;
+
+                // Any other franco type never applies franco.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a tuple of shipping cost HT (Item1) and TTC (Item2). The cost is worked out in
         /// the header's currency mode (DO_TypeLigneFrais), and the other amount is derived through
         /// the document's taxes.
@@ -146,11 +181,8 @@
                 throw new ArgumentNullException(nameof(ligneArticleValoriseeCollection));
             }
 
-            var fraisPortHT = 0m;
-            var fraisPortTTC = 0m;
             var fraisPort = 0m;
             var valeurFrais = docentete.DO_ValFrais.GetValueOrDefault();
-            var teFrais = (TypePrix)docentete.DO_TypeLigneFrais.GetValueOrDefault();
             // Unlike the other header fields, provenance and type are read with Value, so a null
             // in either column throws instead of defaulting.
             var provenance = (ProvenanceDocument)docentete.DO_Provenance.Value;
@@ -162,54 +194,16 @@
             if (DocumentLigneStaticFunctionHelper.EstDocumentAFraisDePortDefinissableDepuisModeExpedition(typeDocument, provenance))
             {
                 var modeExpedition = this.Manager.Gecomaes.ModeExpeditionManager.GetByIndice(docentete.DO_Expedit.GetValueOrDefault());
-                var valeurFranco = docentete.DO_ValFranco.GetValueOrDefault();
-                var hasValeurFranco = valeurFranco != 0;
-                var teFranco = (TypePrix)docentete.DO_TypeLigneFranco.GetValueOrDefault();
-                var typeFranco = (TypeFrancoModeExpedition)docentete.DO_TypeFranco.GetValueOrDefault();
                 var typeFrais = (TypeFraisModeExpedition)docentete.DO_TypeFrais.GetValueOrDefault();
-                var totalQte = ligneArticleValoriseeCollection.Sum(o => o.DL_Qte.GetValueOrDefault());
-                var applyFranco = false;
-
-                // A franco threshold of 0 means no franco. For a flat amount threshold, the HT or
-                // TTC total is compared according to DO_TypeLigneFranco: with a threshold of 500
-                // in TTC and montantTTC of 520, franco applies and the cost stays 0.
-                if (hasValeurFranco)
+
+                // When franco applies, the cost stays 0.
+                if (!this.EstFrancoDePortAtteint(docentete, montantHT, montantTTC, ligneArticleValoriseeCollection))
                 {
-                    switch (typeFranco)
-                    {
-                        case TypeFrancoModeExpedition.MontantForfaitaire:
-                            var montant = montantHT;
-
-                            if (teFranco == TypePrix.TTC)
-                            {
-                                montant = montantTTC;
-                            }
-
-                            if (montant >= valeurFranco)
-                            {
-                                applyFranco = true;
-                            }
-
-                            break;
-
-                        // A quantity franco compares the summed DL_Qte of the valued lines. Any
-                        // other franco type never applies franco.
-                        case TypeFrancoModeExpedition.Quantite:
-                            if (totalQte >= valeurFranco)
-                            {
-                                applyFranco = true;
-                            }
-
-                            break;
-                    }
-                }
-
-                if (!applyFranco)
-                {
-                    var totalPoidsBrut = ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsBrut.GetValueOrDefault());
-                    var totalPoidsNet = ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsNet.GetValueOrDefault());
-                    var colisage = (decimal)docentete.DO_Colisage.GetValueOrDefault();
-                    var isCalculDone = false;
+                    // The fee type alone decides what is measured and in which unit, whether the
+                    // rate comes from the grid or from the header.
+                    var valeurReference = this.GetValeurReferenceFraisPort(docentete, typeFrais, ligneArticleValoriseeCollection);
+                    var coefficient = this.GetCoefficientFraisPort(typeFrais);
+
                     // A flat fee always uses the header value directly, even when it is 0.
                     if (typeFrais == TypeFraisModeExpedition.MontantForfaitaire)
                     {
@@ -218,29 +212,9 @@
                     else if (valeurFrais == 0m && modeExpedition != null && modeExpedition.TypeCalcul != TypeCalculFraisExpedition.Valeur)
                     {
                         // The grid is used only when no explicit fee value is stored, the mode was
-                        // found and its calculation type is not Valeur. The reference value
-                        // depends on the fee type, and colisage comes from the header.
-                        var valeurReference = 0m;
-                        switch (typeFrais)
-                        {
-                            case TypeFraisModeExpedition.Quantite:
-                                valeurReference = totalQte;
-                                break;
-                            case TypeFraisModeExpedition.PoidsNet:
-                                valeurReference = totalPoidsNet;
-                                break;
-                            case TypeFraisModeExpedition.PoidsBrut:
-                                valeurReference = totalPoidsBrut;
-                                break;
-                            case TypeFraisModeExpedition.Colisage:
-                                valeurReference = (decimal)docentete.DO_Colisage.GetValueOrDefault();
-                                break;
-                        }
-
+                        // found and its calculation type is not Valeur. The lookup takes the
+                        // unscaled reference. When the grid returns nothing, the cost stays 0.
                         var fraisExpedition = this.GetFraisExpeditionFromGrille(modeExpedition, valeurReference);
-                        // Marked as done even when the grid returns nothing, so the cost then
-                        // stays 0 and the fallback formula below is skipped.
-                        isCalculDone = true;
 
                         if (fraisExpedition != null)
                         {
@@ -250,20 +224,6 @@
                             // the grid value as the cost.
                             if (modeExpedition.TypeCalcul == TypeCalculFraisExpedition.GrilleVariable)
                             {
-                                var coefficient = 0m;
-
-                                switch (typeFrais)
-                                {
-                                    case TypeFraisModeExpedition.Quantite:
-                                    case TypeFraisModeExpedition.Colisage:
-                                        coefficient = 1m;
-                                        break;
-                                    case TypeFraisModeExpedition.PoidsNet:
-                                    case TypeFraisModeExpedition.PoidsBrut:
-                                        coefficient = 0.001m;
-                                        break;
-                                }
-
                                 fraisPort = fraisExpedition.ValeurFrais * valeurReference * coefficient;
                             }
                             else
@@ -272,30 +232,11 @@
                             }
                         }
                     }
-
-                    // Fallback when no grid calculation ran: the stored value is multiplied by the
-                    // reference, and weights are divided by 1000. With a value of 4 and a gross
-                    // weight of 2500, the result is 4 × 2500 / 1000 = 10.
-                    if (fraisPort == 0 && !isCalculDone)
+                    else
                     {
-                        switch (typeFrais)
-                        {
-                            case TypeFraisModeExpedition.MontantForfaitaire:
-                                fraisPort = valeurFrais;
-                                break;
-                            case TypeFraisModeExpedition.PoidsNet:
-                                fraisPort = valeurFrais * totalPoidsNet / 1000;
-                                break;
-                            case TypeFraisModeExpedition.PoidsBrut:
-                                fraisPort = valeurFrais * totalPoidsBrut / 1000;
-                                break;
-                            case TypeFraisModeExpedition.Quantite:
-                                fraisPort = valeurFrais * totalQte;
-                                break;
-                            case TypeFraisModeExpedition.Colisage:
-                                fraisPort = valeurFrais * colisage;
-                                break;
-                        }
+                        // Without a grid, the stored value is the rate: with a value of 4 and a
+                        // gross weight of 2500, the result is 4 × 2500 × 0.001 = 10.
+                        fraisPort = valeurFrais * valeurReference * coefficient;
                     }
                 }
             }
@@ -315,25 +256,7 @@
                 }
             }
 
-            // The fee is treated as HT or TTC according to DO_TypeLigneFrais, and the other amount
-            // is converted with the header's taxes. A TypePrix other than HT or TTC returns 0 for
-            // both.
-            var taxeDatas = GetTaxeDatas(docentete);
-
-            switch (teFrais)
-            {
-                case TypePrix.HT:
-                    fraisPortHT = fraisPort;
-                    fraisPortTTC = MontantHelper.CalculPrixTTC(fraisPort, 0, 0, taxeDatas);
-                    break;
-
-                case TypePrix.TTC:
-                    fraisPortTTC = fraisPort;
-                    fraisPortHT = MontantHelper.CalculPrixHT(fraisPort, 0, 0, taxeDatas);
-                    break;
-            }
-
-            return new Tuple<decimal, decimal>(fraisPortHT, fraisPortTTC);
+            return this.ConvertirFraisPortHT_TTC(docentete, fraisPort);
         }
 
         /// <summary>
@@ -350,6 +273,68 @@
             var grilleExpeditionHelper = GetNewGrilleExpeditionHelper();
             var fraisExpedition = grilleExpeditionHelper.GetExpeditionValue(modeExpedition.Id, valeurReference);
             return fraisExpedition;
+        }
+
+        /// <summary>
+        /// Returns what the fee type measures on the document, unscaled: a total of the valued
+        /// lines, or the colisage of the header. A flat fee or an unknown type measures nothing
+        /// and gives 0.
+        /// </summary>
+        private decimal GetValeurReferenceFraisPort(F_DOCENTETE docentete, TypeFraisModeExpedition typeFrais, IEnumerable<F_DOCLIGNE> ligneArticleValoriseeCollection)
+        {
+            switch (typeFrais)
+            {
+                case TypeFraisModeExpedition.Quantite:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_Qte.GetValueOrDefault());
+                case TypeFraisModeExpedition.PoidsNet:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsNet.GetValueOrDefault());
+                case TypeFraisModeExpedition.PoidsBrut:
+                    return ligneArticleValoriseeCollection.Sum(o => o.DL_PoidsBrut.GetValueOrDefault());
+                case TypeFraisModeExpedition.Colisage:
+                    return (decimal)docentete.DO_Colisage.GetValueOrDefault();
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor between the reference value and the unit of the rate. Weight rates
+        /// apply per 1000 units of weight, quantity and colisage rates per unit.
+        /// </summary>
+        private decimal GetCoefficientFraisPort(TypeFraisModeExpedition typeFrais)
+        {
+            switch (typeFrais)
+            {
+                case TypeFraisModeExpedition.Quantite:
+                case TypeFraisModeExpedition.Colisage:
+                    return 1m;
+                case TypeFraisModeExpedition.PoidsNet:
+                case TypeFraisModeExpedition.PoidsBrut:
+                    return 0.001m;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shipping cost as HT (Item1) and TTC (Item2). The cost is treated as HT or
+        /// TTC according to DO_TypeLigneFrais, and the other amount is converted with the header's
+        /// taxes. A TypePrix other than HT or TTC returns 0 for both.
+        /// </summary>
+        private Tuple<decimal, decimal> ConvertirFraisPortHT_TTC(F_DOCENTETE docentete, decimal fraisPort)
+        {
+            var teFrais = (TypePrix)docentete.DO_TypeLigneFrais.GetValueOrDefault();
+            var taxeDatas = GetTaxeDatas(docentete);
+
+            switch (teFrais)
+            {
+                case TypePrix.HT:
+                    return new Tuple<decimal, decimal>(fraisPort, MontantHelper.CalculPrixTTC(fraisPort, 0, 0, taxeDatas));
+                case TypePrix.TTC:
+                    return new Tuple<decimal, decimal>(MontantHelper.CalculPrixHT(fraisPort, 0, 0, taxeDatas), fraisPort);
+                default:
+                    return new Tuple<decimal, decimal>(0m, 0m);
+            }
         }
 
         /// <summary>
